Every write through SQLiteHelper stands alone today. InsertValues and UpdateValuesById handle one row per call, each with its own command that is held until CloseConnection, and a failure halfway through an import leaves the database half updated. Callers need to group any statements on a helper so that they are stored together or dropped together. They also need to insert many rows, or update many rows by id, in one all-or-nothing call that reports how many rows changed. Work left unfinished when the connection closes must be dropped. Existing calls must behave as before.

The helper has no notion of a unit of work. createCommand makes sure the connection is open, builds a command, binds its values and adds it to dbCommands, and nothing in it ties one command to the next. With no transaction in force, SQLite gives each writing statement a transaction of its own, so every InsertValues or UpdateValuesById call is committed separately.

That matters because of how the program uses the class. The spreadsheet import and the merge of one database into another both write through InsertValues and the update methods, probably once per row. If row 40 of 100 fails, the first 39 are already stored, and the local database matches neither the old data nor the new. Each of those small commits also has its own cost on a device's storage.

A second cost comes from the bookkeeping. createCommand puts every command in dbCommands, because a reader handed to a caller needs its command alive until CloseConnection. An insert yields no rows to read, yet a thousand single-row inserts still leave a thousand commands in that list until the connection closes.

I see two needs here, and one cannot replace the other. An import that mixes inserts, updates and deletes needs a transaction that spans whatever calls it makes. Code that already holds a block of rows for one table is better served by a single call that reuses one command. So I add BeginTransaction, CommitTransaction and RollbackTransaction for the first case, and InsertRows and UpdateRowsById for the second, with the row methods built on the transaction methods.

A caller could send BEGIN and COMMIT as text through ExecuteNonQuery, but then the helper would not know that a transaction is open. CloseConnection could not deal with it deliberately, and a row method could not tell whether to join it or start its own. Keeping a SqliteTransaction in a dbTransaction field answers both questions, and it lets each new command carry the transaction in the usual ADO.NET way. Outside a transaction the field is null, so the command gets a null Transaction, which is what a fresh command has anyway.

I also consider letting InsertValues itself accumulate rows, or wrapping it in a hidden transaction. Either would change when existing callers' data reaches the file, and they rely on a row being stored once the call returns. InsertValues and UpdateValuesById therefore keep their signatures, their reader results and their timing. The import code gains nothing until it calls the new methods, and that is a separate step.

To keep the SQL in one place, the insert text moves into insertText and the update text into updateByIdText, shared by the single-row and many-row methods. InsertValues takes its column count from values.Length, not from colNames.Length, so insertText receives the count as an argument and InsertValues still passes values.Length. For table T with columns id and name and values 1 and a, the text is INSERT INTO T(id,name) VALUES (@p0,@p1) both under the present lines and under the new ones.

The update works the same way. With columns name and price, values a and 5, and id 7, the present lines bind a, 5, 7 and end the text with WHERE id like @p2. The new lines bind the same three values through withId and take the number from colNames.Length, which is also 2 because the method has already rejected arrays of different length. The like comparison stays, so one id value holding a wildcard can still match several rows, and the count returned by UpdateRowsById can be larger than the number of rows passed in.

Here is the case that shows the difference. Suppose T has a primary key on id and the rows to insert have ids 1, 2 and 1. Three InsertValues calls store the first two rows and throw on the third, leaving two rows behind. InsertRows with the same three rows throws the same kind of constraint error, but its own transaction is rolled back first, so T is as it was before the call. With ids 1, 2 and 3 it returns 3.

If a transaction is already open, executeRows joins it instead of starting another, and on failure it leaves the decision to whoever opened it. Rolling back there would silently discard earlier statements that the caller may still want to account for. A catch block in the caller can call RollbackTransaction, which does nothing when no transaction is open, so it is safe in general cleanup code. CommitTransaction without an open transaction is a programming mistake and throws, and so does a second BeginTransaction, since nested transactions would blur what a commit means.

Malformed input should fail before anything is written. checkRows compares each row's length with colNames.Length, and UpdateRowsById also checks that there is one id per row, both with SqliteException in the style of the existing length check. An empty list goes through cleanly and returns 0. Rows are bound by clearing the command's parameters and adding them again, so a value from one row cannot leak into the next, and the command is disposed at the end and never enters dbCommands.

Closing needs care with order. Depending on its version, SQLite either refuses a rollback while a reader is part way through a result or cuts that reader off. CloseConnection already closes the readers and disposes the commands, so the rollback goes after both and before the connection closes. I roll back through Dispose rather than Rollback, because a serious error can make the engine abandon the transaction by itself, and Dispose should then have nothing left to undo instead of raising a second error. The comment on RollbackTransaction tells callers to finish their readers first.

BeginTransaction can be the first call after CloseConnection, and today only createCommand reopens the database. I move that check into openConnection so both paths use it. If a commit fails, for instance because the file is locked, dbTransaction stays set, so the caller can try again or roll back, and executeRows falls into its catch and rolls back its own transaction.

Tests should pin down the duplicate-key case with and without an outer transaction, a mixed insert and update that is rolled back, and one that is committed and read back through a second helper. They should also cover closing with a transaction open and finding nothing stored after reopening, BeginTransaction straight after CloseConnection, a row of the wrong length leaving the table untouched, and an empty list returning 0. A plain InsertValues call outside a transaction should still be stored as soon as it returns.

@@ -12,6 +12,8 @@
 	public string dataBaseName;
 
 	private SqliteConnection dbConnection;
+	// Set from BeginTransaction until CommitTransaction or RollbackTransaction, otherwise null.
+	private SqliteTransaction dbTransaction;
 	// Readers handed to callers stay open until CloseConnection, so their commands are kept here.
 	private List<SqliteCommand> dbCommands = new List<SqliteCommand>();
 	private List<SqliteDataReader> dbReaders = new List<SqliteDataReader>();
@@ -27,17 +29,32 @@
 		dbConnection.Open();
 	}
 
-	private SqliteCommand createCommand(string queryString, string[] values) {
+	private void openConnection() {
 		// A helper used again after CloseConnection opens its database again.
 		if (dbConnection.State != ConnectionState.Open) {
 			dbConnection.Open();
 		}
+	}
+
+	private static void bindValues(SqliteCommand dbCommand, string[] values) {
+		dbCommand.Parameters.Clear();
+		for (int i = 0; i < values.Length; i++) {
+			dbCommand.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+		}
+	}
+
+	private SqliteCommand newCommand(string queryString) {
+		openConnection();
 		SqliteCommand dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = queryString;
+		dbCommand.Transaction = dbTransaction;
+		return dbCommand;
+	}
+
+	private SqliteCommand createCommand(string queryString, string[] values) {
+		SqliteCommand dbCommand = newCommand(queryString);
 		if (values != null) {
-			for (int i = 0; i < values.Length; i++) {
-				dbCommand.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-			}
+			bindValues(dbCommand, values);
 		}
 		dbCommands.Add(dbCommand);
 		return dbCommand;
@@ -49,6 +66,33 @@
 		return dataReader;
 	}
 
+	// Runs one statement once per row with a single command. The rows join an open transaction;
+	// without one they get their own, so that either all of them are stored or none.
+	private int executeRows(string queryString, List<string[]> rows) {
+		bool ownTransaction = dbTransaction == null;
+		if (ownTransaction) {
+			BeginTransaction();
+		}
+		try {
+			int changed = 0;
+			using (SqliteCommand dbCommand = newCommand(queryString)) {
+				foreach (string[] values in rows) {
+					bindValues(dbCommand, values);
+					changed += dbCommand.ExecuteNonQuery();
+				}
+			}
+			if (ownTransaction) {
+				CommitTransaction();
+			}
+			return changed;
+		} catch {
+			if (ownTransaction) {
+				RollbackTransaction();
+			}
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Runs the SQL text as written; the reader stays readable until CloseConnection.
 	/// </summary>
@@ -60,6 +104,37 @@
 		return createCommand(queryString, null).ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Everything run on this helper from here on is stored together by CommitTransaction or
+	/// dropped together by RollbackTransaction. Transactions do not nest.
+	/// </summary>
+	public void BeginTransaction() {
+		if (dbTransaction != null) {
+			throw new SqliteException("a transaction is already open");
+		}
+		openConnection();
+		dbTransaction = dbConnection.BeginTransaction();
+	}
+
+	public void CommitTransaction() {
+		if (dbTransaction == null) {
+			throw new SqliteException("no transaction is open");
+		}
+		dbTransaction.Commit();
+		dbTransaction = null;
+	}
+
+	/// <summary>
+	/// Does nothing when no transaction is open. Finish reading open readers first; a rollback
+	/// can fail because of them or cut them off.
+	/// </summary>
+	public void RollbackTransaction() {
+		if (dbTransaction != null) {
+			dbTransaction.Dispose();
+			dbTransaction = null;
+		}
+	}
+
 	public SqliteDataReader ReadFullTable(string tableName) {
 		return ExecuteQuery("SELECT * FROM " + tableName);
 	}
@@ -77,9 +152,22 @@
 	}
 
 	public SqliteDataReader InsertValues(string tableName, string[] colNames, string[] values) {
+		return executeReader(insertText(tableName, colNames, values.Length), values);
+	}
+
+	/// <summary>
+	/// Inserts all rows or none and returns how many were inserted. Inside BeginTransaction the
+	/// rows belong to that transaction, and after a failure the caller has to roll it back.
+	/// </summary>
+	public int InsertRows(string tableName, string[] colNames, List<string[]> rows) {
+		checkRows(colNames, rows);
+		return executeRows(insertText(tableName, colNames, colNames.Length), rows);
+	}
+
+	private static string insertText(string tableName, string[] colNames, int count) {
 		StringBuilder names = new StringBuilder();
 		StringBuilder marks = new StringBuilder();
-		for (int i = 0; i < values.Length; i++) {
+		for (int i = 0; i < count; i++) {
 			if (i > 0) {
 				names.Append(",");
 				marks.Append(",");
@@ -87,7 +175,7 @@
 			names.Append(colNames[i]);
 			marks.Append("@p" + i);
 		}
-		return executeReader("INSERT INTO " + tableName + "(" + names + ") VALUES (" + marks + ")", values);
+		return "INSERT INTO " + tableName + "(" + names + ") VALUES (" + marks + ")";
 	}
 
 	/// <summary>
@@ -97,10 +185,23 @@
 		if (colNames.Length != colValues.Length) {
 			throw new SqliteException("colNames.Length!=colValues.Length");
 		}
-		string[] values = new string[colValues.Length + 1];
-		Array.Copy(colValues, values, colValues.Length);
-		values[colValues.Length] = idValue;
-		return executeReader("UPDATE " + tableName + " SET " + setList(colNames) + " WHERE id like @p" + colValues.Length, values);
+		return executeReader(updateByIdText(tableName, colNames), withId(colValues, idValue));
+	}
+
+	/// <summary>
+	/// UpdateValuesById for many rows, rows[i] going to idValues[i]; all or none, as in InsertRows.
+	/// Returns how many table rows were updated.
+	/// </summary>
+	public int UpdateRowsById(string tableName, string[] colNames, List<string[]> rows, string[] idValues) {
+		checkRows(colNames, rows);
+		if (rows.Count != idValues.Length) {
+			throw new SqliteException("rows.Count!=idValues.Length");
+		}
+		List<string[]> boundRows = new List<string[]>();
+		for (int i = 0; i < rows.Count; i++) {
+			boundRows.Add(withId(rows[i], idValues[i]));
+		}
+		return executeRows(updateByIdText(tableName, colNames), boundRows);
 	}
 
 	/// <summary>
@@ -138,6 +239,26 @@
 		return Convert.ToInt32(dbCommand.ExecuteScalar()) > 0;
 	}
 
+	private static void checkRows(string[] colNames, List<string[]> rows) {
+		foreach (string[] row in rows) {
+			if (row.Length != colNames.Length) {
+				throw new SqliteException("row.Length!=colNames.Length");
+			}
+		}
+	}
+
+	// The id is bound last, after one value per column.
+	private static string updateByIdText(string tableName, string[] colNames) {
+		return "UPDATE " + tableName + " SET " + setList(colNames) + " WHERE id like @p" + colNames.Length;
+	}
+
+	private static string[] withId(string[] colValues, string idValue) {
+		string[] values = new string[colValues.Length + 1];
+		Array.Copy(colValues, values, colValues.Length);
+		values[colValues.Length] = idValue;
+		return values;
+	}
+
 	private static string setList(string[] colNames) {
 		StringBuilder query = new StringBuilder();
 		for (int i = 0; i < colNames.Length; i++) {
@@ -163,6 +284,9 @@
 		return query.ToString();
 	}
 
+	/// <summary>
+	/// Closes all readers and the database; a transaction that was not committed is rolled back.
+	/// </summary>
 	public void CloseConnection() {
 		foreach (SqliteDataReader dataReader in dbReaders) {
 			if (!dataReader.IsClosed) {
@@ -174,6 +298,8 @@
 			dbCommand.Dispose();
 		}
 		dbCommands.Clear();
+		// Only after the readers are closed, since an open one can make the rollback fail.
+		RollbackTransaction();
 		if (dbConnection != null) {
 			dbConnection.Close();
 		}
